A figure driven by the motor goes from standing to full walking speed in a single frame and holds that speed until the frame it arrives, so every start and stop looks like a jerk. Let designers give a figure a stretch at the start of its route over which it picks up speed and one at the end over which it slows down, both in the inspector and from code. The figure must always arrive, and a new route handed over mid-walk must not drop it back to a standstill. Figures with nothing configured must move exactly as today.

The distance covered per frame is movingSpeed times moveSpeedMod times Time.deltaTime, and nothing in that product depends on where the figure is on its path. The first frame of walking is therefore as fast as the middle of the route, and so is the last one before Clamp01 pins the progress at 1. There is no notion of starting or stopping, only of moving or not moving.

Numbers make it plain. With the default movingSpeed of 14.5, a modifier of 1 and a frame of 0.02 seconds, the first step is already 0.29 units, which on a path of 100 units is 0.0029 progress. The frame before, the figure stood still. The last full step is the same 0.29 units, the next call covers the 0.24 units that are left, and the one after it finds a finished path, for which zero animation is returned. The blend value the animator gets is probably derived from the actual movement, so it most likely jumps in the same way.

What I want is a share of full speed, between some small value and 1, multiplied into that product. Everything after it, the division by curPathDist and the clamp, can stay as it is, because progress still advances by a distance over a length.

The share can come from time or from distance. A timer for acceleration is easy, but braking by time means predicting when the figure arrives, which depends on the modifier and on frame lengths. The motor already holds progress and total length, so covered and remaining distance are one multiplication and one subtraction away. Distance works the same at both ends, and it is also the quantity a designer can judge in the scene.

For the shape of the curve I take the square root of the covered share of the stretch. Under constant acceleration the square of the speed grows linearly with distance, so a root gives an even pick-up in time, while a share linear in distance would creep at first and then surge. Braking uses the same rule on the remaining distance. When both apply, the smaller share wins.

That minimum also settles short routes. With 4 units of pick-up, 6 units of slowing and a route of only 5 units, the two curves cross after 2 units at a share of about 0.71, so the figure never reaches full speed and has no sudden change in between. No special case for overlapping stretches is needed.

A pure root has a trap at the start: at zero covered distance the share is zero, the step is zero, and the progress never leaves 0. A figure would stand there for good and CompletedPath would never turn true. So the share needs a floor. I make it a serialized value, 0.15 by default, and restrict it in the inspector to between 0.05 and 1 so that it cannot be set to zero by hand. The same floor carries the figure over the last bit of the route, where Clamp01 finishes the job.

The second trap is a new route during a walk. SetPath puts curPathProgress back to 0, and with easing based on covered distance alone that would mean a drop to the floor each time. EmilyAIController and SmartAIController both pass transform.position as the start, so a fresh route from wherever the figure happens to be is probably normal. A controller that refreshes its route often would then make the figure crawl. I therefore remember the share used in the last step and let the new path start from it.

The root form takes this in easily: the square of the starting share is added to the covered share under the root. A figure at a share of 0.8 that gets a new route with a pick-up of 4 units begins at 0.8 and is back at full speed after 1.44 units. A figure starting from rest has a starting share of 0 and uses the whole stretch.

The remembered share has to be forgotten when the figure has really stopped. There are three such moments. Clear abandons the path, so both values go to zero there. A path that has run to the end leaves its last share behind, so SetPath zeroes it when progress is at 1 before taking it over; zeroing the stored value itself also keeps a second SetPath in a row from picking up the stale one. And while the figure turns in place with progress at 0, it is not walking, so whatever it carried over is dropped and the walk after the turn begins from rest.

With the new lines and stretches of 4 and 6 units, the earlier example goes differently. The first step uses the floor of 0.15 and covers 0.0435 units instead of 0.29, which is 0.000435 progress on the 100 unit path. One unit in, the share is 0.5 and the speed 7.25. From 4 units on the share is 1 and the steps are 0.29 units as now. With 1.5 units left it is down to 0.5 again.

Both distances default to 0, which means off. The share then starts at 1, neither branch touches it, and the clamp leaves it at 1 because the floor cannot exceed 1 in the inspector. Multiplying by 1 changes no step, so existing figures keep their pace. Besides the inspector I add a setter next to SetMoveSpeedModifier, since SmartAIController already adjusts its pace from code that way. It treats a negative distance as 0, and its summary advises calling it before SetPath, because turning easing on mid-route can cut the speed at once.

The existing example comment about the 0.435 unit step now holds only at full speed, so it has to say so. The modifier scales the whole curve, floor included, which seems right: a figure told to move faster also starts faster, over the same stretch of ground.

A test should fix Time.deltaTime as far as the engine allows and pin a few things: that with both distances at 0 the progress per step matches the plain speed formula, that an eased route always reaches CompletedPath, that speed rises over the first stretch and falls over the last, that a route replaced mid-walk without a turn continues at the share it had, and that one given after Clear or after arrival starts from the floor. The look of the blend at the floor value still has to be checked in the scene with the actual walk animation.

@@ -16,6 +16,22 @@
         [SerializeField] private LayerMask pathCheckLayers;
         [SerializeField] private float movingSpeed = 14.5f;
         [SerializeField] private float runningSpeed = 38.5f;
+        /// <summary>
+        /// Distance from the start of a path over which the figure picks up speed; 0 starts at
+        /// full speed.
+        /// </summary>
+        [SerializeField] private float easeInDistance = 0f;
+        /// <summary>
+        /// Distance before the end of a path over which the figure slows down; 0 stops from full
+        /// speed.
+        /// </summary>
+        [SerializeField] private float easeOutDistance = 0f;
+        /// <summary>
+        /// Lowest share of the full speed while easing. It has to stay above 0, or a figure at
+        /// the start of its path would never take the first step.
+        /// </summary>
+        [Range(0.05f, 1f)]
+        [SerializeField] private float minEaseFactor = 0.15f;
 
         private Vector3[] path;
         private State _state;
@@ -29,6 +45,14 @@
         /// </summary>
         private float curPathProgress;
         private float moveSpeedMod = 1;
+        /// <summary>
+        /// Share of the full speed used by the last step; 0 while the figure is not walking.
+        /// </summary>
+        private float speedFactor;
+        /// <summary>
+        /// Share of the full speed the figure already had when the current path was set.
+        /// </summary>
+        private float easeStartFactor;
 
         public bool CompletedPath
         {
@@ -45,6 +69,8 @@
             curPathDist = 0;
             curPathProgress = 0;
             path = null;
+            speedFactor = 0;
+            easeStartFactor = 0;
         }
 
         public void SetPath(Vector3 startPos, List<NavNode> path)
@@ -205,6 +231,13 @@
 
             //Setup path
             curPathDist = iTween.PathLength(path);
+            // A finished path means the figure has stopped. Otherwise it keeps the speed it has, so
+            // a new path in the middle of a walk does not ease in from a standstill.
+            if (curPathProgress >= 1)
+            {
+                speedFactor = 0;
+            }
+            easeStartFactor = speedFactor;
             // Progress resets to 0, which makes Move turn in place again before walking.
             curPathProgress = 0;
         }
@@ -212,6 +245,41 @@
         public void SetMoveSpeedModifier(float mod)
         {
             moveSpeedMod = mod;
+        }
+
+        /// <summary>
+        /// Sets the distances over which the figure picks up speed at the start of a path and
+        /// slows down before its end. 0 turns the easing off at that end, and negative values
+        /// count as 0. Best called before SetPath, since easing in that is turned on during a
+        /// walk can cut the speed at once.
+        /// </summary>
+        public void SetEaseDistances(float easeIn, float easeOut)
+        {
+            easeInDistance = Mathf.Max(0, easeIn);
+            easeOutDistance = Mathf.Max(0, easeOut);
+        }
+
+        /// <summary>
+        /// Share of the full speed for the current place on the path, from minEaseFactor to 1.
+        /// Always 1 when both ease distances are 0.
+        /// </summary>
+        private float EaseFactor()
+        {
+            float covered = curPathProgress * curPathDist;
+            float remaining = curPathDist - covered;
+            float factor = 1;
+            // The square of the speed grows evenly with distance under constant acceleration,
+            // hence the roots. Example: 1 unit into an ease in of 4 gives 0.5 from a standstill.
+            if (easeInDistance > 0)
+            {
+                factor = Mathf.Sqrt(easeStartFactor * easeStartFactor + covered / easeInDistance);
+            }
+            if (easeOutDistance > 0)
+            {
+                // On a path too short for both distances the lower of the two curves counts.
+                factor = Mathf.Min(factor, Mathf.Sqrt(remaining / easeOutDistance));
+            }
+            return Mathf.Clamp(factor, minEaseFactor, 1);
         }
 
         public State Move()
@@ -239,16 +307,24 @@
                 //Animate
                 transform.forward = Vector3.Lerp(transform.forward, diff, Time.deltaTime * 3f);
 
+                // Turning in place is a standstill, so the walk after it eases in from the start.
+                speedFactor = 0;
+                easeStartFactor = 0;
+
                 // Progress stays at 0 while turning, so this branch repeats each frame until the
                 // figure faces within 5 degrees.
                 _state.animVal = Vector2.zero;
                 return _state;
             }
 
+            //Ease the speed near both ends of the path
+            speedFactor = EaseFactor();
+
             //Ensure Progress is never above 100%
-            float moveDist = (movingSpeed * moveSpeedMod) * Time.deltaTime;
+            float moveDist = (movingSpeed * moveSpeedMod * speedFactor) * Time.deltaTime;
             // Example: speed 14.5 with the 1.5 modifier from SmartAIController and 0.02 s frames
-            // gives a 0.435 unit step; on a 100 unit path that adds 0.00435 progress.
+            // gives a 0.435 unit step at a speedFactor of 1; on a 100 unit path that adds 0.00435
+            // progress.
             float prog = moveDist / curPathDist;
             curPathProgress += prog;
             curPathProgress = Mathf.Clamp01(curPathProgress);
